A setting whose stored number has a different numeric type from the one requested is silently ignored, and the caller gets the default as if nothing were configured. Such numbers should be honoured whenever the requested type can hold them without loss. Numbers that don't fit should still give the default.

The typed read returns the stored object only when its runtime type already matches T. The header comment names two exceptions, a string parsed for Guid and a double narrowed for float. Every other mismatch reaches the final return and yields defaultValue without an error. For text in a numeric setting that is sensible, but for numbers it means a configured value loses to the default merely because of how it was boxed. Callers do read int settings this way: BarcodeWidth passes a default of 75, and the file size limits pass 0. If the width is stored as the double 80.0, the caller gets 75 today and nothing signals that the setting was skipped.

I want a general numeric step after the exact type match, not one more special case per pair of types like the double-to-float one. Checking that both type codes lie between SByte and Decimal keeps bool, char, strings and null out of it. Convert.ChangeType alone is not enough, because it rounds: a stored 80.5 would quietly become 80 for an int. So I convert to T, convert back to the stored type and accept the result only if it equals the stored value. With that, 80.0 gives 80, while 80.5 comes back as 80.0, fails the comparison and still gives 75.

Size is the other edge. A long of 3000000000 requested as int makes the conversion throw OverflowException, and today that read simply returns the default. I catch that exception and let the read fall through, so no new error reaches callers. Enums need care too, since their type codes are those of their underlying numbers. The converted object is then a plain number and not a T, so an enum request keeps getting the default.

The header comment has to mention the wider conversion, or it would describe only the float case. Tests should pin down a whole double and a long read as int, an int read as float, and the fractional and oversized values that must still give the default. A null stored value and a numeric string requested as int should also keep giving the default. It still has to be checked which numeric types the platform really returns for "Value", but the rule does not depend on the answer.

@@ -1,7 +1,8 @@
 /*
  * Reads named settings under one base row through a caller-supplied lookup that maps a base row
  * and a name to a setting row or null. Typed values come from the setting row's "Value" object: a
- * string is parsed when T is Guid, and a double is narrowed when T is float. The ref overloads
+ * string is parsed when T is Guid, a double is narrowed when T is float, and any other number is
+ * converted when T is a numeric type that holds it without loss. The ref overloads
  * store the result in the caller's variable, so the lookup runs only while that variable is empty.
  * Every member is virtual so that a subclass built with the parameterless constructor can replace
  * them.
@@ -115,6 +116,26 @@
 			{
 				return (T) innerResult;
 			}
+			// A number stored in another numeric type is returned only when T holds it without
+			// loss. For example, a stored 80.0 is returned as 80 when T is int, but 80.5 is not.
+			var storedCode = Convert.GetTypeCode(innerResult);
+			var targetCode = Type.GetTypeCode(typeof (T));
+			if (storedCode >= TypeCode.SByte && storedCode <= TypeCode.Decimal
+				&& targetCode >= TypeCode.SByte && targetCode <= TypeCode.Decimal)
+			{
+				try
+				{
+					var converted = Convert.ChangeType(innerResult, targetCode);
+					if (converted is T && innerResult.Equals(Convert.ChangeType(converted, storedCode)))
+					{
+						return (T) converted;
+					}
+				}
+				catch (OverflowException)
+				{
+					// The number is out of range, so defaultValue applies.
+				}
+			}
 			// Any other type mismatch, including a null stored value, yields defaultValue without
 			// an error.
 			return defaultValue;
